The built-in system documentation knowledge base is seeded with four top-level categories: CMDB, Helpdesk, Manage and Settings, or their translations. Each is named after one area of the system, so material about the system as a whole, such as an introduction, installation notes, troubleshooting or release notes, has no obvious home. Please also seed a general section as the last top-level category, with subcategories for that kind of material, in English, Polish and German alike. The existing categories, their labels and their order must stay as they are, and everything should still be saved together.

The seeder builds one knowledge base and a two-level tree of categories for whichever supported language the context carries. The tree goes to the category repository in a fixed order: CMDB, Helpdesk, Manage, Settings. The comment on the English branch puts numbers on it: four top-level categories holding 7 + 10 + 14 + 9 = 40 children, which with the knowledge base itself makes 45 entities. The Polish and German branches produce the same shape under translated labels.

The gap is in what those four names cover. Each one names an area of the system, so an article about one of those areas has an obvious place. An introduction, a list of system requirements, a troubleshooting guide or a set of release notes belongs to none of them. Whoever writes such an article today has to file it under an area it does not describe, or first create a category by hand, and categories made by hand will probably differ from one installation to the next. For a knowledge base that is meant to hold the system's own documentation, that is an odd omission.

I want a fifth top-level category called General, Ogólne in Polish and Allgemein in German. It gets twelve children: introduction, system requirements, installation, updates, first steps, user interface, backup and restore, best practices, troubleshooting, frequently asked questions, glossary and release notes. I choose subjects that almost any business system needs documented, so that the labels do not promise a feature that may not exist.

I considered spreading these subjects over the present groups instead, for example putting troubleshooting under Settings. That would change the meaning of groups that people already know, and it would still leave the introduction without a sensible parent. Making each subject its own top-level category is worse again, because twelve single entries would crowd out the four that matter most. One parent with a list of children is exactly the pattern the file already uses, so the new group follows it.

Position needs a decision too. General material often comes first in a manual, and I am tempted to put it there. The comments treat the order of the repository calls as fixed, though, and something that displays the tree may rely on insertion order. Placing the new group after Settings keeps the first four calls in their present sequence, so nothing that exists today moves. If the maintainers later want it at the top, that is better handled where the tree is displayed.

Each new category takes the same constructor arguments as its neighbours. The Zeitplandefinitionen child in the German Manage group shows the form: a label, an empty second argument, knowledgeBase.Id, true and context.DralaDexId. I keep the second argument empty in the new group as well, since filling it there alone would make the general section look different from the rest for no reason. The true flag stays the same for the same reason: these are seeded categories just like the others.

The children go into the parent's Children list, and only the parent is passed to AddAsync. This is how the existing groups reach the repository, so I rely on the same behaviour and do not add children one by one. If I added them separately as well, they would probably be tracked twice or lose their link to the parent. The new call is awaited like the others, which keeps the strict sequence in which no two repository calls overlap.

Take a context whose language is EN_US. Under the present lines the branch makes one knowledge base, four parents and 40 children, 45 entities in all, and the last category handed over is Settings. Under the new lines it makes one knowledge base, five parents and 7 + 10 + 14 + 9 + 12 = 52 children, 58 entities, and the last category handed over is General. The four earlier category calls carry the same objects as before.

With DE_DE the numbers move in the same way, from 45 to 58. The present final category is Einstellungen; afterwards Einstellungen is the fourth and Allgemein the fifth, with children running from Einführung to Versionshinweise. PL_PL ends with Ogólne. I include all three branches deliberately, because the comments promise that the trees have the same counts in the same order, and a group present in only one language would break that promise.

A language that matches none of the cases is not affected. The header says that the commit runs even when no branch matches, and the new group lives inside the three existing cases, so such a context still gets no knowledge base and no general section. Choosing a fallback language is a separate question with its own consequences, and I leave it alone.

Saving does not change either. The new call sits before the break in each case, so the one CommitAsync after the switch covers it together with everything else. If the new AddAsync throws, the exception leaves the method before the commit, just as a failure in any earlier call does, and this method does not commit half a tree.

The data seeding service constructs this seeder without arguments, and that keeps working because I introduce no constructor and no option. What it does notice is the extra data: thirteen more categories per seeded knowledge base. Databases that are already seeded probably do not gain the section, since whether a seeder runs again is decided elsewhere. That still has to be checked, and if existing installations should receive the group, that calls for a migration and not for logic here.

Several comments state counts or call a certain addition the last one, and they become false if I leave them. The header says four top-level categories, the English and German branches mention 45 entities, the Polish one lists 7, 10, 14 and 9 children, and each branch calls the Settings addition its last or final one. The German note that Einstellungen is last has to change as well. I bring all of these into line, and I also name the new labels where the comments explain which labels are translated.

A test should run the seeder once per supported language against recording repositories. It should pin down five top-level categories in the expected order, child counts of 7, 10, 14, 9 and 12, and exactly one commit after the last addition. It should also check that every child of the new group carries the Id of the knowledge base and the same DralaDexId as its parent, since both are passed explicitly and a slip there would be easy to miss. Finally, comparing the child counts across the three languages guards against a label being dropped from one translation.

@@ -1,8 +1,9 @@
 /*
  * Seeds one built-in knowledge base and a two-level tree of categories for it, with labels chosen
  * by the user language in the context. Each supported language case creates the knowledge base
- * first, then four top-level categories, each carrying its child categories in its Children list,
- * and hands each top-level category to the category repository in a fixed order. Every category is
+ * first, then five top-level categories, each carrying its child categories in its Children list,
+ * and hands each top-level category to the category repository in a fixed order. The first four are
+ * named after areas of the system, the fifth holds general material. Every category is
  * built with the new knowledge base's Id. A single CommitAsync at the end runs after whichever
  * branch was taken, and also when no branch matches.
  */
@@ -37,8 +38,8 @@
         // added, yet the commit after the switch still runs with nothing from this method to save.
         switch (language)
         {
-            // English branch. It creates 1 knowledge base and 4 top-level categories holding 7 +
-            // 10 + 14 + 9 = 40 children, which makes 45 entities in all. The other two branches
+            // English branch. It creates 1 knowledge base and 5 top-level categories holding 7 +
+            // 10 + 14 + 9 + 12 = 52 children, which makes 58 entities in all. The other two branches
             // produce the same shape with the same counts in the same order.
             case LanguageCode.EN_US:
                 {
@@ -90,7 +91,7 @@
                     };
 
                     // Added after CMDB. In every branch, the top-level categories go to the
-                    // repository in the order CMDB, Helpdesk, Manage, Settings.
+                    // repository in the order CMDB, Helpdesk, Manage, Settings, General.
                     await context.KnowledgeBaseCategoryRepository.AddAsync(helpdeskCategory);
 
 
@@ -137,9 +138,34 @@
                         }
                     };
 
+                    // Fourth top-level add. General follows as the fifth.
+                    await context.KnowledgeBaseCategoryRepository.AddAsync(settingsCategory);
+
+                    // This group has twelve children. It holds the material about the system as a
+                    // whole, which belongs to none of the four groups above. It comes last so that
+                    // the order of the other groups is not affected.
+                    var generalCategory = new KnowledgeBaseCategory("General", "", knowledgeBase.Id, true, context.DralaDexId)
+                    {
+                        Children = new List<KnowledgeBaseCategory>()
+                        {
+                            new KnowledgeBaseCategory("Introduction", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("System requirements", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("Installation", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("Updates", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("First steps", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("User interface", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("Backup and restore", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("Best practices", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("Troubleshooting", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("Frequently asked questions", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("Glossary", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("Release notes", "", knowledgeBase.Id, true, context.DralaDexId),
+                        }
+                    };
+
                     // This is the last add in the English branch. Nothing has been committed yet.
                     // The adds are only saved by the CommitAsync after the switch.
-                    await context.KnowledgeBaseCategoryRepository.AddAsync(settingsCategory);
+                    await context.KnowledgeBaseCategoryRepository.AddAsync(generalCategory);
 
 
                     // C# does not allow falling through from a non-empty case section, so the
@@ -147,8 +173,8 @@
                     break;
                 }
             // Polish branch. It has the same structure and counts as the English one: 1 knowledge
-            // base and 4 parents with 7, 10, 14 and 9 children. CMDB and Helpdesk keep their
-            // labels, while Zarządzaj and Ustawienia replace Manage and Settings.
+            // base and 5 parents with 7, 10, 14, 9 and 12 children. CMDB and Helpdesk keep their
+            // labels, while Zarządzaj, Ustawienia and Ogólne replace Manage, Settings and General.
             case LanguageCode.PL_PL:
                 {
                     // Only the description argument differs from the English knowledge base. The
@@ -245,9 +271,33 @@
                         }
                     };
 
+                    // Fourth top-level add. Ogólne follows as the fifth.
+                    await context.KnowledgeBaseCategoryRepository.AddAsync(settingsCategory);
+
+                    // This group has twelve children, in the same positions as the English General
+                    // children.
+                    var generalCategory = new KnowledgeBaseCategory("Ogólne", "", knowledgeBase.Id, true, context.DralaDexId)
+                    {
+                        Children = new List<KnowledgeBaseCategory>()
+                        {
+                            new KnowledgeBaseCategory("Wprowadzenie", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("Wymagania systemowe", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("Instalacja", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("Aktualizacje", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("Pierwsze kroki", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("Interfejs użytkownika", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("Kopie zapasowe i przywracanie", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("Dobre praktyki", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("Rozwiązywanie problemów", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("Najczęściej zadawane pytania", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("Słownik pojęć", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("Informacje o wersjach", "", knowledgeBase.Id, true, context.DralaDexId),
+                        }
+                    };
+
                     // This is the final add of the Polish branch. As in the other branches, the
                     // data is saved only by the commit after the switch.
-                    await context.KnowledgeBaseCategoryRepository.AddAsync(settingsCategory);
+                    await context.KnowledgeBaseCategoryRepository.AddAsync(generalCategory);
 
 
 
@@ -257,8 +307,8 @@
                     break;
                 }
             // German branch. It has the same structure and counts as the other two. CMDB and
-            // Helpdesk keep their labels, while Verwalten and Einstellungen replace Manage and
-            // Settings.
+            // Helpdesk keep their labels, while Verwalten, Einstellungen and Allgemein replace
+            // Manage, Settings and General.
             case LanguageCode.DE_DE:
                 {
                     // The constructor call is identical to the other branches except for the
@@ -331,7 +381,7 @@
                             new KnowledgeBaseCategory("Zeitplandefinitionen", "", knowledgeBase.Id, true, context.DralaDexId),
                         }
                     };
-                    // Third top-level add. Einstellungen is last.
+                    // Third top-level add. Einstellungen and Allgemein follow.
                     await context.KnowledgeBaseCategoryRepository.AddAsync(manageCategory);
 
                     // This group has nine children. The last one, Konfiguration, is a separate
@@ -352,9 +402,33 @@
                         }
                     };
 
-                    // Final add of the German branch. After it, 45 entities are waiting for the
+                    // Fourth top-level add. Allgemein follows as the fifth.
+                    await context.KnowledgeBaseCategoryRepository.AddAsync(settingsCategory);
+
+                    // This group has twelve children, kept in the same order as the English and
+                    // Polish general lists.
+                    var generalCategory = new KnowledgeBaseCategory("Allgemein", "", knowledgeBase.Id, true, context.DralaDexId)
+                    {
+                        Children = new List<KnowledgeBaseCategory>()
+                        {
+                            new KnowledgeBaseCategory("Einführung", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("Systemanforderungen", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("Installation", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("Aktualisierungen", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("Erste Schritte", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("Benutzeroberfläche", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("Datensicherung und Wiederherstellung", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("Bewährte Methoden", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("Fehlerbehebung", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("Häufig gestellte Fragen", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("Glossar", "", knowledgeBase.Id, true, context.DralaDexId),
+                            new KnowledgeBaseCategory("Versionshinweise", "", knowledgeBase.Id, true, context.DralaDexId),
+                        }
+                    };
+
+                    // Final add of the German branch. After it, 58 entities are waiting for the
                     // commit, the same number as in the other two branches.
-                    await context.KnowledgeBaseCategoryRepository.AddAsync(settingsCategory);
+                    await context.KnowledgeBaseCategoryRepository.AddAsync(generalCategory);
 
                     // Ends the German case. Control continues at the commit below, as for the
                     // other two cases.
